Dispose can block its caller forever when the background loop has already stopped on its own. If allocating the data throws, or the update callback ends the loop with its own cancellation, nothing drains the queue any more, yet Dispose still waits for it to become empty. If releasing the data throws, Dispose waits for a signal that never comes. Dispose should return in all these cases and still clean up the task and token source. Notifications left behind by a stopped loop may stay undelivered. While the loop is healthy, Dispose must keep draining the queue before it cancels.

Dispose waits twice, and both waits assume a loop that is alive and well behaved. The first spins until `_Queue.IsEmpty` is true, which only makes sense while something is still taking items out. The second spins until `_TokenSource` is null, which only happens if the last statement of the loop's finally block is reached. Neither wait has a timeout or any other way out, so a loop that stops early turns a normal shutdown into a hang.

There are several ways to stop early. `_AllocateData(token)` is the first statement of the method and runs before anything else, so an exception there most likely leaves without touching the finally block at all. The method's own summary also says that a cancellation thrown by the callback ends the loop quietly, and that can be a callback's private timeout with no Dispose involved. Finally, `_ReleaseData(data)` stands directly before the statement that clears `_TokenSource`, so a throwing release skips the signal.

Take an allocation that throws while three notifications are queued. Today the first wait evaluates `_Queue.IsEmpty` as false on every pass, and with no consumer left it stays false, so Dispose never gets past it. With a record that the loop is over, the same wait sees `_IsLoopEnded` at 1 and moves on, the second wait is satisfied at once, and the three notifications simply stay in the queue. Now take a release that throws during an ordinary shutdown: the queue is empty and cancellation is requested, but `_TokenSource` keeps its value and the second wait spins forever. Afterwards the flag is 1 despite the exception, and Dispose finishes.

The cleared token source could serve as the sign that the loop is over, but it is a poor one. Null also means that no loop has been started yet, and the first wait cannot tell the two apart. Clearing it also takes the source away from Dispose: if the loop ends by itself with an empty queue, the `tokenSource.Cancel()` call probably runs on null, assuming the local comes from that field. So I want a separate `_IsLoopEnded` value that goes from 0 to 1 once, and I leave `_TokenSource` in place until Dispose has cancelled and disposed it.

The value has to be set on every exit, including a failed allocation and a failed release. Setting it inside the existing finally block would miss the first and depend on statement order for the second. I therefore keep the loop body as it is under the name `RunUpdateLoopAsync` and let `UpdateAsync` await it inside its own try/finally, which records the end. Whoever starts the loop through `UpdateAsync` needs no change, and a failure still travels into the same task as before. I do not rethrow it from Dispose, since the aim is a shutdown that returns, not a new exception for callers to handle.

The last wait needs care too. `task.Wait(tokenSource.Token)` is called with a token that has just been cancelled, so it throws if the task is not quite complete. A loop that ends without ever awaiting sets the flag while the outer task is still returning, which makes that window real. Once the flag is set the task has certainly started and only has to return, so a plain `task.Wait()` is short and cannot report a cancelled task.

For a healthy loop the order stays the same: the queue drains, cancellation is requested, the data is released, and only then does Dispose continue. The first wait gains an alternative condition that is false for as long as the loop runs, so pending work is not cut short.

Tests should call Dispose on a worker thread with a generous time limit. They should cover an allocation that throws, a callback that throws `OperationCanceledException` by itself, both with and without further notifications queued, and a release that throws. One more should enqueue several notifications with a normal callback and check that all of them arrive before the release happens.

@@ -3,9 +3,8 @@
  * object allocated for the loop's lifetime, to an asynchronous update callback, pausing between
  * rounds. EnqueueNotification adds to a concurrent queue and starts the loop on first use. The
  * loop drains the queue, optionally adapts its pause to the spacing of notification timestamps,
- * then idles by delay, sleep or spin. Dispose stops new enqueues, waits for the queue to drain,
- * cancels the loop, and waits until the loop's finally block has released the data and cleared the
- * token source.
+ * then idles by delay, sleep or spin. Dispose stops new enqueues, waits for the queue to drain or
+ * the loop to end by itself, cancels the loop, and waits until it is over, cleanup included.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,10 +41,14 @@
         /// </summary>
         private Task _Task;
         /// <summary>
-        /// Cleared by UpdateAsync's finally block; Dispose spins on that to know the loop has
-        /// finished releasing its data.
+        /// Set just before the loop starts and kept until Dispose cancels and disposes it.
         /// </summary>
         private CancellationTokenSource _TokenSource;
+        /// <summary>
+        /// Becomes 1 once the loop is over, however it ended. Nothing drains the queue after that,
+        /// so Dispose must not wait for the queue any longer.
+        /// </summary>
+        private long _IsLoopEnded;
 
         #endregion Private Fields
 
@@ -70,10 +73,11 @@
             if (InterlockedHelpers.ExchangeLongThreadSafe(ref _IsDisposed, 1) == 0)
             {
                 // Blocks the disposing thread until the queue is empty, so pending work is drained
-                // before cancellation.
+                // before cancellation. A loop that ended by itself drains nothing any more, so its
+                // leftovers are not waited for.
                 SpinWait.SpinUntil(() =>
                 {
-                    return _Queue.IsEmpty;
+                    return _Queue.IsEmpty || InterlockedHelpers.GetLongThreadSafe(ref _IsLoopEnded) != 0;
                 });
 
                 // Taking the task out makes this the only path that cancels and disposes it.
@@ -85,16 +89,16 @@
 
                     tokenSource.Cancel();
 
-                    // UpdateAsync clears the token source after releasing the data, so this waits
-                    // for cleanup to finish, not just for cancellation to be requested.
+                    // UpdateAsync sets the flag after the loop's cleanup, so this waits for cleanup
+                    // to finish or fail, not just for cancellation to be requested.
                     SpinWait.SpinUntil(() =>
                     {
-                        return InterlockedHelpers.GetObjectThreadSafe(ref _TokenSource) == null;
+                        return InterlockedHelpers.GetLongThreadSafe(ref _IsLoopEnded) != 0;
                     });
 
-                    // The task only starts the async update loop, so it completes at its first await. Waiting
-                    // here is only a formality once the loop has ended.
-                    task.Wait(tokenSource.Token);
+                    // A loop that never awaited may have set the flag while the task is still
+                    // returning. Waiting with the cancelled token would throw in that case.
+                    task.Wait();
                     task.Dispose();
                     tokenSource.Dispose();
                 }
@@ -173,7 +177,7 @@
         /// cancelled. Cancellation seen at the loop check, thrown by the callback or by Task.Delay
         /// ends the loop quietly.
         /// </summary>
-        private async Task UpdateAsync(CancellationToken token)
+        private async Task RunUpdateLoopAsync(CancellationToken token)
         {
             var data = _AllocateData(token);
             var lastTimestamp = -1L;
@@ -309,11 +313,25 @@
             }
             finally
             {
-                // Runs on every exit, releasing the data before clearing the token source, which
-                // is the signal Dispose waits for.
+                // Runs on every exit once the data is allocated. UpdateAsync signals the end to
+                // Dispose afterwards, even if this throws.
                 _ReleaseData(data);
-
-                InterlockedHelpers.ExchangeObjectThreadSafe(ref _TokenSource, default);
+            }
+        }
+
+        /// <summary>
+        /// Runs the loop and records its end on every exit, including a failed allocation or
+        /// release of the data, so Dispose never waits for a loop that is gone.
+        /// </summary>
+        private async Task UpdateAsync(CancellationToken token)
+        {
+            try
+            {
+                await RunUpdateLoopAsync(token).ConfigureAwait(false);
+            }
+            finally
+            {
+                InterlockedHelpers.ExchangeLongThreadSafe(ref _IsLoopEnded, 1);
             }
         }
 
